A menu draws every entry it holds, one row under the next, however many there are. A long list therefore runs past the bottom of the virtual resolution: the selection can land on a row nobody can see, and a touch player cannot reach it. Let a menu limit how many entries it shows at once through a settable MaxVisibleEntries, with the rest scrolling into view as the selection moves. Players should see when entries are hidden above or below, and be able to reach them by tapping. Menus that set no limit must look and behave as today.

The layout is a straight multiplication. GetEntryPosition takes the entry's index, multiplies it by the font's line spacing plus MenuEntryPadding, and adds ItemsTop. Nothing in that calculation knows about the bottom of the screen, and the loop in Draw runs from 0 to the end of _menuEntries. A menu with many entries keeps going down until it leaves the virtual area.

The consequences differ by input device. The selection wraps, so going up from the first entry lands on the last one, which may be the very row that is off the screen; the player sees no highlighted entry and has to guess. For touch it is worse, because the tap loop compares the gesture with the bounds of each entry where it would be drawn. An entry drawn off the screen has bounds off the screen too, so no tap can reach it.

A subclass can lower ItemsTop or MenuEntryPadding, but that only buys a few rows and makes the text cramped. Shrinking the font scale to fit would make long lists unreadable. Splitting a long list over several screens pushes the work onto every subclass. The class already owns the layout, the selection and the hit-testing, so a window over the list belongs here, and subclasses only need to say how large it is.

I express the limit as a number of entries, not as a height in units. A height would have to be divided by the font's line spacing, and the font comes from ScreenManager, so merely moving the selection would start to depend on a loaded font. A count keeps the scroll arithmetic purely about indices. It also suits a menu author, who can easily think in rows. Zero, the default, means no limit, and I treat a negative value the same way.

The state I need is one integer, the index of the first entry in the window. The number of entries shown is the smaller of the limit and the list's count. From those two values I can derive whether the menu is scrolling at all, and whether something is hidden above or below. Keeping these derived means that changing the limit or the list later cannot leave a stale flag behind.

The window follows the selection with the smallest move that brings it into view, and is then clamped so it never starts before 0 and never runs past the end. The clamp is what makes the unlimited case safe: when the window is as large as the list, the only permitted start is 0. For an empty menu the selected index stays 0 while the window size is 0, so the first step would propose a start of 1, and the clamp brings it back to 0.

Where this runs matters. In HandleInput I do it just before the gesture loop, after navigation, select and cancel have had their turn. An entry's handler can probably alter the list, since subclasses get it through MenuEntries, and the tap loop now starts from the window start; without a fresh clamp it could index past a list that has just become shorter. Draw does it as well, because a screen may be drawn without having handled input that frame, and the limit or the entries may have changed since.

Players also need to know that more entries exist. I draw a small "..." row on each side that has hidden entries. Putting the upper marker above ItemsTop is tempting, but the title sits there: TitleTop is 80 and ItemsTop is 150 by default, so a row above the items could run into the enlarged title text. Instead, while the menu scrolls, the first row from ItemsTop is reserved for the upper marker and the entries start one row lower. The row stays reserved even when nothing is hidden above, so the entries do not jump as the window moves. The cost is that a limit of 5 takes up seven rows, which the property's comment should say. Plain dots are the safest text too, since a font lacking an arrow glyph could fail when measuring or drawing it.

The markers are also the answer for touch. The gesture loop reacts only to taps, and whether drag gestures are even enabled would have to be checked elsewhere, so I make the marker rows tappable. A tap moves the window by one full page and pulls the selection to the nearest entry inside it, without raising Selected. If the selection stayed where it was, the next call that follows the selection would scroll straight back. The tap area spans the whole virtual width, because three dots are a tiny target and no entry shares that row. A marker that is not shown does not react.

Take 15 entries with a line spacing of 30 and the default padding of 10. Today entry 14 sits at y = 150 + 14 × 40 = 710. With a limit of 5, going up from entry 0 selects 14, the window start becomes 10, and entry 14 falls on row 5, at y = 350. The upper marker is drawn at 150. There is no lower one, because 10 + 5 is not less than 15.

Now the same menu by touch, from the start. Entries 0 to 4 are drawn at 190 to 350 and the lower marker at 390. Its tap box covers 385 up to 425, so a tap at y = 400 moves the window to 5 and the selection to 5. A second tap moves the window to 10. Tapping the upper marker then returns the window to 5 and, with entry 10 selected, moves the selection to 9. Under the present code a tap at y = 400 is compared with entry 6, which sits at 390, and entry 14 keeps its box around 710 whatever the player does.

With no limit set, the same numbers come out as now. The window starts at 0, no row is reserved, and the row therefore equals the index, so entry 2 is still at 230. Both loops cover the whole list and neither marker is considered. Drawing and hit-testing continue to share one position calculation, which is the property that keeps taps lined up with the text; the markers take their row from the same calculation.

I keep the field _menuEntries under its name and type, because the tests read it by reflection and cast it to a List of MenuEntry. The scroll arithmetic asks for no font, so a menu that only receives key input in a test still needs none. Menus built on this class that do not set the limit need no changes, and GameMenuScreen, which calls base.Draw, picks up the new drawing without doing anything.

Tests should pin down the unlimited menu first: same selection and same tap results as before. Then, with a limit, moving down past the last shown entry should scroll by one, and wrapping in both directions should jump to the matching end. A marker tap should page without raising Selected, and a following select should raise it for the entry now highlighted. A limit equal to or larger than the number of entries should behave as no limit, and a list shortened while scrolled to the end should still handle input and draw without an index error.

@@ -1,6 +1,8 @@
 /*
  * A menu screen that lays its entries out top to bottom, centred horizontally in the virtual
- * resolution. Input moves a wrapping selection, and select or a tap raises the entry's Selected
+ * resolution. A menu may cap how many entries it shows at once, and the rest scroll into view as
+ * the selection moves or a marker row is tapped.
+ * Input moves a wrapping selection, and select or a tap raises the entry's Selected
  * event. The title and entries slide in and fade by TransitionPosition. Hit-testing for taps uses
  * the same position calculation as drawing, so a tap lines up with the text the user sees, apart
  * from the selected entry's pulse scaling. Subclasses add entries through CreateMenuEntry and may
@@ -27,6 +29,14 @@
         /// Index into _menuEntries; it starts at 0 even when the menu is empty.
         /// </summary>
         private int _selectedEntry;
+        /// <summary>
+        /// Index of the topmost entry shown; it stays 0 while every entry fits.
+        /// </summary>
+        private int _firstVisibleEntry;
+        /// <summary>
+        /// Drawn in the row above or below the entries when more are hidden on that side.
+        /// </summary>
+        private const string MoreMarker = "...";
 
         protected IList<MenuEntry> MenuEntries
         {
@@ -36,6 +46,32 @@
         public float TitleTop { get; set; } = 80;
         public float ItemsTop { get; set; } = 150;
         public float MenuEntryPadding { get; set; } = 10;
+
+        /// <summary>
+        /// The most entries shown at once; zero or less shows them all. A menu with more entries
+        /// than this scrolls, and uses one extra row above and one below for the markers.
+        /// </summary>
+        public int MaxVisibleEntries { get; set; } = 0;
+
+        private int VisibleEntryCount
+        {
+            get { return MaxVisibleEntries > 0 ? Math.Min(MaxVisibleEntries, _menuEntries.Count) : _menuEntries.Count; }
+        }
+
+        private bool IsScrolling
+        {
+            get { return VisibleEntryCount < _menuEntries.Count; }
+        }
+
+        private bool HasEntriesAbove
+        {
+            get { return _firstVisibleEntry > 0; }
+        }
+
+        private bool HasEntriesBelow
+        {
+            get { return _firstVisibleEntry + VisibleEntryCount < _menuEntries.Count; }
+        }
 
         public MenuScreen(string menuTitle)
         {
@@ -85,6 +121,9 @@
                 OnCancel(playerIndex);
             }
 
+            // Runs after the select and cancel handlers, which may have changed the entries.
+            ScrollToSelection();
+
             foreach (GestureSample gesture in input.Gestures)
             {
                 if (gesture.GestureType != GestureType.Tap)
@@ -92,7 +131,21 @@
                     continue;
                 }
 
-                for (int i = 0; i < _menuEntries.Count; i++)
+                if (HasEntriesAbove && GetMarkerBounds(true).Contains(gesture.Position))
+                {
+                    ScrollByPage(-1);
+                    return;
+                }
+
+                if (HasEntriesBelow && GetMarkerBounds(false).Contains(gesture.Position))
+                {
+                    ScrollByPage(1);
+                    return;
+                }
+
+                // Hidden entries have no place on the screen, so only the shown ones are tested.
+                int end = _firstVisibleEntry + VisibleEntryCount;
+                for (int i = _firstVisibleEntry; i < end; i++)
                 {
                     // Bounds are recomputed from the current transition offset, so a tap during
                     // the slide-in hits entries where they are drawn at that moment.
@@ -124,13 +177,64 @@
             OnCancel(e.PlayerIndex);
         }
 
+        /// <summary>
+        /// Moves the window of shown entries just far enough to include the selected one.
+        /// </summary>
+        private void ScrollToSelection()
+        {
+            int visible = VisibleEntryCount;
+            if (_selectedEntry < _firstVisibleEntry)
+            {
+                _firstVisibleEntry = _selectedEntry;
+            }
+            else if (_selectedEntry >= _firstVisibleEntry + visible)
+            {
+                _firstVisibleEntry = _selectedEntry - visible + 1;
+            }
+
+            // Keeps the window inside the list when entries were removed or the limit changed.
+            _firstVisibleEntry = Math.Max(0, Math.Min(_firstVisibleEntry, _menuEntries.Count - visible));
+        }
+
+        /// <summary>
+        /// Moves the window by its own height, up for -1 and down for 1.
+        /// </summary>
+        private void ScrollByPage(int direction)
+        {
+            int visible = VisibleEntryCount;
+            _firstVisibleEntry = Math.Max(0, Math.Min(_firstVisibleEntry + direction * visible, _menuEntries.Count - visible));
+            // The selection moves along, otherwise ScrollToSelection would undo the scroll.
+            _selectedEntry = Math.Max(_firstVisibleEntry, Math.Min(_selectedEntry, _firstVisibleEntry + visible - 1));
+        }
+
+        private Rectangle GetMarkerBounds(bool above)
+        {
+            float y = GetMarkerPosition(above).Y;
+            int halfPadding = (int)(MenuEntryPadding / 2);
+            // The marker text is tiny, so its whole row takes the tap.
+            return new Rectangle(0, (int)y - halfPadding, (int)ResolutionManager.VirtualSize.X, ScreenManager.Font.LineSpacing + halfPadding * 2);
+        }
+
+        private Vector2 GetMarkerPosition(bool above)
+        {
+            return GetRowPosition(above ? 0 : VisibleEntryCount + 1, MoreMarker);
+        }
+
         private Vector2 GetEntryPosition(int index)
         {
+            // A scrolling menu keeps row 0 for the upper marker, even while nothing is hidden
+            // above, so the entries do not jump.
+            int row = index - _firstVisibleEntry + (IsScrolling ? 1 : 0);
+            return GetRowPosition(row, _menuEntries[index].Text);
+        }
+
+        private Vector2 GetRowPosition(int row, string text)
+        {
             SpriteFont font = ScreenManager.Font;
-            float width = font.MeasureString(_menuEntries[index].Text).X;
+            float width = font.MeasureString(text).X;
             // Rows are spaced by the font's line spacing plus padding. With LineSpacing 30,
-            // padding 10 and index 2, y = 150 + 2 × 40 = 230.
-            float y = ItemsTop + index * (font.LineSpacing + MenuEntryPadding);
+            // padding 10 and row 2, y = 150 + 2 × 40 = 230.
+            float y = ItemsTop + row * (font.LineSpacing + MenuEntryPadding);
             // Squaring makes the slide ease out as the screen arrives. At TransitionPosition 0.5
             // the entry sits 64 units left of centre, and at 0 it is centred.
             float offset = (float)Math.Pow(TransitionPosition, 2) * 256;
@@ -163,7 +267,10 @@
             Vector2 titlePosition = new Vector2((ResolutionManager.VirtualSize.X - titleSize.X) / 2, TitleTop - (float)Math.Pow(TransitionPosition, 2) * 100);
             spriteBatch.DrawString(font, _menuTitle, titlePosition, new Color(192, 192, 192) * TransitionAlpha, 0, Vector2.Zero, 1.25f, SpriteEffects.None, 0);
 
-            for (int i = 0; i < _menuEntries.Count; i++)
+            // The entries or the limit may have changed since input was last handled.
+            ScrollToSelection();
+            int end = _firstVisibleEntry + VisibleEntryCount;
+            for (int i = _firstVisibleEntry; i < end; i++)
             {
                 MenuEntry entry = _menuEntries[i];
                 // When the screen is not active, for example when covered by a popup, no entry
@@ -178,6 +285,17 @@
                 spriteBatch.DrawString(font, entry.Text, GetEntryPosition(i) + origin, color * TransitionAlpha, 0, origin, scale, SpriteEffects.None, 0);
             }
 
+            Color markerColor = new Color(192, 192, 192) * TransitionAlpha;
+            if (HasEntriesAbove)
+            {
+                spriteBatch.DrawString(font, MoreMarker, GetMarkerPosition(true), markerColor);
+            }
+
+            if (HasEntriesBelow)
+            {
+                spriteBatch.DrawString(font, MoreMarker, GetMarkerPosition(false), markerColor);
+            }
+
             spriteBatch.End();
 
             // Components are drawn after the menu's batch has ended.
